Received packets always hand back their content as raw JSON bytes, although the sender passed in a real object. Every consumer of a received command therefore has to deserialize it again with the right type for that header. Let users tell a parser which type belongs to which header, through a public method SetContentType(header, type), so that matching packets arrive with Content already an object of that type, and with null where null was sent. Passing a null type should undo the setting. Headers without a type must keep giving bytes, and the wire format must not change.

The two directions of this parser are not symmetrical. When sending, the content is an arbitrary object: the serializer is built from content.GetType() and the result is compressed. When receiving, the last step of GetZipDecompressContent is ms.ToArray(), so Content is the decompressed JSON text as a byte array. The comment above that return admits it: callers must deserialize with the expected type. So whoever consumes a received command has to repeat the second half of the parser's job.

The cause is simple. A packet carries no type information, so the receiving side cannot know what to build. What it does have is the header, which is decoded right beside the content when the CommandToken is filled in. A header is the natural thing to hang a type on, probably because a consumer already has to look at it to decide what the command means. The missing piece is a way to tell the parser that relation before packets arrive.

I want a per-parser mapping from header to type, filled through a public SetContentType. ReceiveProtocolParser derives from this class and calls base.GetProtocolElement on its own cached buffer, so a mapping held by the instance is reachable from that call without any change there. The signature of GetProtocolElement stays as it is, which matters because that call passes two ref arguments and must keep compiling.

One alternative is to write the type name into the packet. That would alter the layout both ends agree on, and a peer using the present format could not read it, so I reject it. Another is an extra type parameter on GetProtocolElement. That does not work well either: the caller would have to name the type before the header has been decoded, and a buffer can hold several packets with different headers. A virtual method to override would function, but it forces a subclass on anyone who only wants to register a few types.

The default has to be exactly today's result. When no type is set for a header, the new GetPacketContent returns what GetZipDecompressContent returns, with the same index and count arguments. An existing consumer that casts Content to byte[] and deserializes it by itself sees no difference until someone opts in for that header. Because the helper is private and now also feeds the deserializer, I narrow its return type from object to byte[]; what it produces is the same array.

Take a packet with header "list" whose content was an int array holding 1 and 2. The JSON is [1,2], five characters. Today Content comes back as a five-byte array, 5B 31 2C 32 5D, whatever the consumer expects. With SetContentType("list", typeof(int[])) in place, the same packet gives an int array of two elements, 1 and 2. Without that call, the five bytes still come back.

Null content needs its own rule. The encoder returns a zero-length array for it, so the packet has a content length of 0 and there is no JSON at all, not even the word null. Handing an empty stream to ReadObject would fail, since there is no value to parse. For a header with a type set, a count of 0 therefore gives null, which is precisely what the sender put in. For a header without a type, the zero-length case goes through the decompression path as before, so a consumer there keeps whatever it gets now.

Header length is the less obvious trap. SetStringToByteIndex limits a header to 255 UTF-8 bytes before it is sent, so a longer one arrives shortened. If the mapping used the caller's string as it stands, a header of 300 letters "a" would be stored under 300 letters while the packet shows 255, and the lookup would silently miss. I pass the header through the same method and decode it again before using it as key. Even a cut through the middle of a character then decodes the same way on both paths. A null or empty header becomes the empty string, which is also how it arrives.

Content that does not fit the type raises whatever ReadObject throws. I leave that exception alone, since returning bytes instead would give a consumer a value of the wrong type with no hint why. It is thrown while the token is still being built, so neither commandToken nor packetEnd is assigned at that point. Decompression runs at the same point today, so a failure there already behaves alike. A receiving loop that wants to survive a bad packet would have to handle this, and whether it does still has to be checked in the calling code.

The mapping is a plain Dictionary, which is not safe for writing while another thread reads it. Packets are probably parsed on a receiving thread, so types should be set before parsing starts, and the comment on the method says so. A lock around each lookup would work too, but setting types is a start-up matter and I prefer to state the rule.

Several comments have to follow. The file's opening summary should say when content is bytes and when it is an object. The comment in GetZipDecompressContent about callers having to deserialize is no longer always right, since GetPacketContent does it for headers with a type. On the sending side it is worth noting that the receiver should name the same type that the serializer was built from, and that zero bytes stand for null.

Tests should pin down a round trip with a type set and one without, the latter comparing the raw JSON bytes. They should also cover null content giving null under a set type, a 300-letter header finding its type, and a null type restoring bytes. One buffer holding two packets with different headers, only one of them with a type, would show that the choice is made per packet and that packetEnd still leads to the next one. Finally, encoding the same command before and after a type is set should give packets of the same layout, because sending never consults the mapping.

@@ -4,7 +4,9 @@
  * negated content length, 1-byte state length) followed by the UTF-8 header, gzip-compressed JSON
  * content and UTF-8 state. A zero index is sent as the 2-byte prefix alone. GetProtocolElement
  * reports through packetEnd where the next packet starts, so a caller can loop over a buffer
- * holding several packets.
+ * holding several packets. Content is returned as the decompressed JSON bytes, unless a type has
+ * been set for the packet's header with SetContentType; then it is returned as an object of that
+ * type. The types are known to the receiving side only and are never part of a packet.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,29 @@
 {
     public class ProtocolParserCore
     {
+        // Content types by header, in the form the header has when it arrives in a packet.
+        private readonly Dictionary<string, Type> _contentTypes = new Dictionary<string, Type>();
+
+        // Makes packets with this header return their content as an object of contentType instead
+        // of JSON bytes; a null contentType goes back to bytes. Content that does not fit the type
+        // makes GetProtocolElement throw the serializer's exception. Set the types before parsing
+        // starts, because the dictionary is not protected against use from several threads.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetContentType(string header, Type contentType)
+        {
+            // A header is cut to 255 bytes when it is sent, so the key is cut the same way;
+            // otherwise a longer header would never match the one read from a packet.
+            string key = Encoding.UTF8.GetString(this.SetStringToByteIndex(header));
+            if (contentType == null)
+            {
+                this._contentTypes.Remove(key);
+            }
+            else
+            {
+                this._contentTypes[key] = contentType;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal byte[] SetProtocolElement(CommandToken command)
         {
@@ -68,13 +93,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private byte[] SetJsonToZipCompressContent(object content)
         {
+            // Null is sent as zero content bytes; GetPacketContent turns them back into null when
+            // a type is set for the header.
             if (content == null)
                 return new byte[0];
             else
             {
                 // The serializer is built from the runtime type, so content must be a type
                 // DataContractJsonSerializer can handle, such as the [DataContract] classes in
-                // ProtocolArgs.
+                // ProtocolArgs. A receiver using SetContentType should name this same type.
                 DataContractJsonSerializer serializer = new DataContractJsonSerializer(content.GetType());
                 using (MemoryStream ms = new MemoryStream())
                 {
@@ -150,11 +177,13 @@
                             int packetLength = 8 + headerBufferLength + contentBufferLength + stateBufferLength;
                             if (endIndex - startIndex >= packetLength)
                             {
+                                // The header is decoded first because it selects the content type.
+                                string header = Encoding.UTF8.GetString(dataBuffer, startIndex + 8, headerBufferLength);
                                 commandToken = new CommandToken()
                                 {
                                     Index = index,
-                                    Header = Encoding.UTF8.GetString(dataBuffer, startIndex + 8, headerBufferLength),
-                                    Content = GetZipDecompressContent(dataBuffer, startIndex + 8 + headerBufferLength, contentBufferLength),
+                                    Header = header,
+                                    Content = GetPacketContent(header, dataBuffer, startIndex + 8 + headerBufferLength, contentBufferLength),
                                     State = Encoding.UTF8.GetString(dataBuffer, startIndex + 8 + headerBufferLength+ contentBufferLength, stateBufferLength)
                                 };
                                 packetEnd = startIndex + packetLength;
@@ -171,7 +200,30 @@
             return false;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private object GetZipDecompressContent(byte[] bytes, int index, int count)
+        private object GetPacketContent(string header, byte[] bytes, int index, int count)
+        {
+            Type contentType;
+            if (!this._contentTypes.TryGetValue(header, out contentType))
+            {
+                // No type is set for this header, so the consumer gets the JSON bytes.
+                return GetZipDecompressContent(bytes, index, count);
+            }
+            else if (count == 0)
+            {
+                // Zero content bytes stand for null; there is no JSON to read.
+                return null;
+            }
+            else
+            {
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(contentType);
+                using (MemoryStream ms = new MemoryStream(GetZipDecompressContent(bytes, index, count)))
+                {
+                    return serializer.ReadObject(ms);
+                }
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] GetZipDecompressContent(byte[] bytes, int index, int count)
         {
             using (MemoryStream ms = new MemoryStream())
             {
@@ -180,8 +232,9 @@
                     GZipStream gs = new GZipStream(cms, CompressionMode.Decompress);
                     gs.CopyTo(ms);
                     gs.Close();
-                    // Content comes back as the decompressed JSON bytes rather than a deserialized
-                    // object, so callers must deserialize it with the expected type.
+                    // These are the decompressed JSON bytes rather than a deserialized object.
+                    // GetPacketContent deserializes them when a type is set for the header;
+                    // otherwise the consumer must do so with the expected type.
                     return ms.ToArray();
                 }
             }
